Adjacent encoded words in a header are only treated as one run of data when both use an upper-case "B" and the earlier payload has no "=" padding. Many mailers cut long subjects and file names at arbitrary bytes, so a multi-byte character split across two Q words, two padded base64 words or two lower-case "b" words comes out damaged, or the whole header is left undecoded. Adjacent words with the same charset, language and encoding, ignoring case, should decode as one text. Headers whose words are each complete and well formed should read as they do now.

When a word ends and another follows, the scanner decides whether to decode now or wait. It waits only if encoding is exactly "B", the rest of the input starts with the same prefix, and the collected payload does not end in "=". In every other case the word is turned into text on its own, and its bytes pass through the charset decoder without their neighbours.

That is wrong whenever the sender cuts between the bytes of one character. The standard says a sender should not do that, but a mailer that chops a long subject by byte count does it easily. The three conditions leave three ways to fail: Q words never wait, padded base64 words never wait, and a lower-case "b" never waits, though the letter is meant to be read without regard to case.

Take "=?UTF-8?B?ww==?= =?UTF-8?B?qQ==?=". The payloads hold the bytes C3 and A9, which together are one e acute. At present "ww==" ends in "=", so moreEncodedWordsInBase64 is false, C3 is decoded alone, and A9 is decoded alone after it. With UTF-8 that gives two replacement characters. With the new lines the first word waits, DecodeBase64 gathers both bytes, and a single GetString call yields the one letter.

The second example fails outright: "=?utf-8?b?SGVsb?= =?utf-8?b?G8=?=". The comparison with "B" is false, so "SGVsb" goes to Convert.FromBase64String by itself. Five characters are not a valid length, it throws, and the caller is left with the raw header. Under the new lines the two pieces are put together as "SGVsbG8=" and the result is "Hello". Written with a capital "B", the same header already works today, which makes the present behaviour look accidental.

The smallest change is to drop the padding test and keep concatenating payload text. That works for Q, where the payload is a plain sequence of characters and escapes, but not for base64: "ww==qQ==" has padding in the middle and Convert.FromBase64String refuses it. Decoding each base64 word separately to bytes is no better, because it would break the unpadded case that works now, where a group of four may straddle two words. So DecodeBase64 has to collect text until a payload ends in "=", decode that stretch, and carry on, with the charset applied only once at the end.

For that it needs to know where each word stopped. I could pass a list of payloads down through ParseEncodedText and DecodeString, but that changes every signature for the sake of one method. A single space between payloads in encodedText carries the same information, provided the scanner refuses spaces inside a payload. I believe the payload state does so, and it is the one assumption to confirm. It also means that one word containing "ww==qQ==" is still rejected, since only a real word boundary allows decoding to restart after padding. The Q path simply removes the spaces before calling QEncoding.Decode.

The prefix comparison becomes ordinal and ignores case, so "=?utf-8?q" and "=?UTF-8?Q" count as the same. It also stops depending on the current culture, which a protocol token never should. I keep the language in the prefix, so words marked with different languages are still decoded separately. One trap is an empty encoding letter: the prefix would then be just "=?UTF-8" and would match a following valid word, so a bad word could borrow its neighbour's letter. Checking encoding.Length prevents this, and such a word goes to ParseEncodedText alone as before.

Joining has a cost for charsets that keep state, such as UTF-7 or ISO-2022-JP. A word that ends without returning to its initial state now affects the next word, where previously each started afresh. Well-formed words return to that state, and capital "B" words without padding are already joined this way, so I accept it. Similarly, a Q escape cut in half, "=C" in one word and "3" in the next, now becomes whole; how QEncoding.Decode treats such a fragment today I would have to check.

Parse keeps its signature. The callers that handle file names, content type names and subjects take the decoded string or fall back when it returns false, so they need nothing beyond the better text. The flag gets a new name because it is no longer about base64, and the comments that describe joining as a base64 matter have to be corrected as well.

Tests should pin both examples above, plus the Q form "=?UTF-8?Q?=C3?= =?UTF-8?Q?=A9?=" and a pair whose charset and letter differ only in case. Existing behaviour needs cover too: "SGVs" followed by "bG8=" still gives "Hello", two complete padded words still give their texts back to back, words in different charsets are decoded apart, and a single word with padding in its middle still returns false. A run of three words, padded then unpadded then padded, would exercise the restart inside DecodeBase64.

@@ -4,8 +4,9 @@
  * optional language, encoding letter and payload of each "=?...?...?...?=" token, then passes them
  * to ParseEncodedText, which looks up the charset and sends the payload to base64 or Q decoding.
  * CRLF pairs are removed, and a bare CR or LF rejects the input. Whitespace between two adjacent
- * encoded words is dropped, and consecutive base64 words with the same prefix have their payloads
- * joined before decoding. Any failure returns false and leaves the output equal to the input.
+ * encoded words is dropped, and consecutive words with the same charset, language and encoding,
+ * ignoring case, have their bytes joined before the charset is applied, so a character may be split
+ * between them. Any failure returns false and leaves the output equal to the input.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// Returns true with the decoded text in output when the whole input is well formed; on
         /// null or empty input, or any malformed token, it returns false and output keeps the input
         /// value. Charset, language and encoding are cleared after each word, while encodedText
-        /// survives when base64 payloads are being joined.
+        /// survives when the next word continues it, with a single space between the payloads.
         /// </summary>
         public static bool Parse(string input, out string output)
         {
@@ -182,7 +183,7 @@
                             encodingEndTotal.Append(encoding);
                         }
 
-                        bool moreEncodedWordsInBase64 = false;
+                        bool nextWordContinues = false;
                         // Looks past the closing '=' only when at least two characters follow it;
                         // with exactly one, Normal processes that character; with none, the loop
                         // ends in EncodingEnd, which is accepted.
@@ -214,16 +215,16 @@
                                     {
                                         if (input[z] == '=' && z + 1 < input.Length && input[z + 1] == '?')
                                         {
-                                            // Example: "=?UTF-8?B?SGVs?= =?UTF-8?B?bG8=?=": the
-                                            // first payload "SGVs" has no '=' padding and the next
-                                            // word has the same prefix with "B", so decoding waits
-                                            // and both payloads are decoded together as
-                                            // "SGVsbG8=". The comparison with "B" is
-                                            // case-sensitive.
-                                            moreEncodedWordsInBase64 =
-                                                encoding.ToString() == "B" &&
-                                                input.Substring(z).StartsWith(encodingEndTotal.ToString()) &&
-                                                !encodedText.ToString().EndsWith("=");
+                                            // Example: "=?UTF-8?Q?=C3?= =?UTF-8?Q?=A9?=": each
+                                            // payload holds only half of a two-byte character, so
+                                            // decoding waits until the bytes of both words can be
+                                            // decoded together. The prefixes are compared ignoring
+                                            // case. A word without an encoding letter is invalid
+                                            // and must not borrow the letter of the next word.
+                                            string prefix = encodingEndTotal.ToString();
+                                            nextWordContinues =
+                                                encoding.Length > 0 &&
+                                                string.Compare(input, z, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
 
                                             state = Rfc2047ParseState.Charset;
                                             i = z + 1;
@@ -241,8 +242,13 @@
                         }
 
                         // Decodes now unless the payload is being kept for joining; the decoded
-                        // text is appended after the ordinary text already collected.
-                        if (!moreEncodedWordsInBase64)
+                        // text is appended after the ordinary text already collected. A kept
+                        // payload is closed with a space, which no payload can contain itself.
+                        if (nextWordContinues)
+                        {
+                            encodedText.Append(' ');
+                        }
+                        else
                         {
                             string specialEncodeWordOutput;
                             if (!ParseEncodedText(charset.ToString(), language.ToString(), encoding.ToString(), encodedText.ToString(), out specialEncodeWordOutput))
@@ -311,15 +317,30 @@
 
         private static string DecodeBase64(Encoding encoder, string encodedText)
         {
-            // Convert.FromBase64String throws FormatException on a malformed payload or one of the
-            // wrong length; ParseEncodedText catches it.
-            byte[] inputByteArray = Convert.FromBase64String(encodedText);
-            return encoder.GetString(inputByteArray);
+            // Payloads of joined words are separated by spaces. A group of four characters may
+            // straddle two words, so payloads are collected until one ends in '=' padding, and
+            // the charset is applied only once all bytes are known.
+            List<byte> inputBytes = new List<byte>();
+            StringBuilder pending = new StringBuilder();
+            foreach (string payload in encodedText.Split(' '))
+            {
+                pending.Append(payload);
+                if (payload.EndsWith("=", StringComparison.Ordinal))
+                {
+                    // Convert.FromBase64String throws FormatException on a malformed payload or
+                    // one of the wrong length; ParseEncodedText catches it.
+                    inputBytes.AddRange(Convert.FromBase64String(pending.ToString()));
+                    pending.Clear();
+                }
+            }
+            inputBytes.AddRange(Convert.FromBase64String(pending.ToString()));
+            return encoder.GetString(inputBytes.ToArray());
         }
 
         private static string DecodeQuotedPrintable(Encoding encoder, string encodedText)
         {
-            return QEncoding.Decode(encodedText, encoder);
+            // Q payloads have no padding, so joined words only need their separators removed.
+            return QEncoding.Decode(encodedText.Replace(" ", ""), encoder);
         }
 
         /// <summary>
